When several rows are selected in the threshold view's monthly or yearly grid, the collection handed back does not reflect the selection. It has the right number of entries, but every entry is the object of the first selected row. Anything done on a multi-row selection therefore repeats one threshold and ignores the others.

Each selected row should give its own object, in selection order, identically for both grids. A later row whose index cannot be read should be reported as it is for the first row. The null result, the failed-selection message and the stopping rule should stay.

Both selection methods do the same job for different grids. They take SelectedRows, move to the first row with GoTo(0), read that row's "indeks" column, and use the number as a position in the filtered list. Then a loop handles the remaining rows. The first row comes out correctly. The trouble is in the loop.

Inside the loop, GoTo(i) is given the loop counter, but the next statement reads selectedRows[0].RowBookmark. The index into the selection is a constant, so each pass fetches the bookmark of the first selected row again, parses the same "indeks" and adds the same object. The GoTo(i) call moves the grid, yet nothing in the loop reads the grid's current row, so the move has no influence on which object a pass collects.

Take three selected monthly rows whose "indeks" values are 4, 1 and 7. Under the present lines the first read gives 4, and the two loop passes give 4 and 4, so the collection holds kplimitymcCollectionFiltered[4] three times. It should hold the objects at 4, 1 and 7. A selection of one row never enters the loop, which makes the fault easy to miss: the simplest use is right, and even for several rows the count is right.

I know that the view's own code calls both methods and keeps the result in a local called wybrane, and that it also checks that the selection mode is Zaznaczone before going on. Whatever it does with the entries is probably done once per entry, so with the present lines it would hit one threshold repeatedly and leave the rest alone. The signatures therefore stay exactly as they are, and only the contents of the collection become correct.

The smallest repair is to change 0 to i in two places. I don't want to stop there, because the two loops are copies of each other down to the variable names, and the same wrong index stands in both. The walk over selected rows has nothing monthly or yearly about it: it needs a RowsCollection and produces integers. Only the collection type and the list being indexed differ. So I put the walk in one private method, Macierz_IndeksyZaznaczonychWierszy, and leave each selection method with its own types.

I considered making the whole thing generic, including the creation of the result collection. That would need a common way to construct and fill KPLimityMcCollection and KPLimityRokCollection, plus some means of passing the matching list, and the signature would be harder to read than the code it replaces. Sharing just the sequence of indexes removes the part that is easy to get wrong and keeps the typed part obvious.

The shared method returns IEnumerable<int> and is written with yield return instead of filling a list first. This matters for errors. The comment at the top of the monthly method promises that after an exception whatever had already been added is returned. If all indexes were gathered up front, a bad value in the third row would throw before anything was added, and the caller would get an empty collection. With lazy values, each index is turned into an object before the next row is touched, so the promise holds.

The exception also has to land in the same place as before. The body of an iterator runs while the foreach asks for values, and that foreach sits inside the existing try block of each selection method. A failed cast, a failed int.Parse or an index outside the filtered list therefore still reaches the catch of the method that was called. The shared method needs no error handling of its own.

There is one consequence a caller can notice beyond the corrected objects. Today a later row's "indeks" is never read, so an unreadable value there goes undetected. With values "4" and "x", the present lines parse "4" twice and return two copies of the object at 4. Under the new lines the first object is added, parsing "x" throws, the catch deals with it as it would for a bad first row, and the collection with the one good object is returned. I think that is right, since a quiet duplicate is worse than a report.

The step onto the first row stays in the selection methods and not in the shared walk. Its result decides whether a collection is created at all: on Error the variable remains null and the failed-selection message is shown. An iterator that simply ended would make a refused move look like an empty selection. So GoTo(0) is still called exactly once, by the method that owns the null check, and the shared method states in its description that the first row must already have been reached.

I keep the stopping rule as it stands. The present loop goes on only while the result is None, and the result of GoTo(0) is deliberately not carried into it, because the variable is reset to None first. A later move that returns something else still contributes its row and then ends the walk. The new loop starts at 0 with the result set to None, calls GoTo only for positions above 0, and checks the result before the next pass, which gives the same sequence of moves. The only difference on that last pass is that the row added is the one at position i.

Ordering follows from the loop: values come out in the order in which SelectedRows holds them, which is the order the present loop already steps through with GoTo. I do not sort them by "indeks" or filter out repeats, because the grid's selection is the user's input and the method should reflect it. The row count is still read after the first move, as it is now, since the iterator's body does not start until the foreach begins.

Some text has to follow the code. The returns descriptions of both methods speak of a collection when there is more than one object, or else an object and a collection, which matches neither the signature nor the null case, so I state what actually comes back. The opening description and the list of defined methods get a mention of the shared walk, and System.Collections.Generic has to be imported for IEnumerable<int>.

A test should select at least three rows with distinct "indeks" values out of ascending order, such as 4, 1 and 7, and check object identity and order, not merely the count, because the count is right even with the fault. The same case belongs on both grids. Beyond that I would pin down a single selected row, an empty selection giving null, and a good row followed by an unreadable one giving a collection with just the first object. Driving real grid selections probably needs the form to be loaded with data, so a manual check in the view may be the practical first step.

@@ -3,10 +3,12 @@
  * user selected. PrepareKPLimityCollections rebuilds the monthly and yearly lists from the owning
  * control's dataset and binds them. The selection methods map each selected row of the left grid
  * to a monthly object, and each selected row of the right grid to a yearly one, through the row's
- * "indeks" column, so they need the lists built first. Macierz_TrybZbieraniaRekordow decides
+ * "indeks" column, so they need the lists built first. Both read the selected rows through one
+ * shared walk, Macierz_IndeksyZaznaczonychWierszy. Macierz_TrybZbieraniaRekordow decides
  * whether an operation uses the selected rows, all rows or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -34,6 +36,7 @@
     //
     // void PrepareKPLimityCollections() = Zebranie w tabeli listy progów miesięcznych i rocznych
     // TrybZbieraniaRekordow Macierz_TrybZbieraniaRekordow()
+    // IEnumerable<int> Macierz_IndeksyZaznaczonychWierszy(RowsCollection selectedRows)
     // KPLimityMcCollection Macierz_ZaznaczoneObiekty_KPLimityMcCollection()
     // KPLimityRokCollection Macierz_ZaznaczoneObiekty_KPLimityRokCollection()
 
@@ -143,9 +146,35 @@
 
 
     /// <summary>
+    /// Kolejne wartości kolumny "indeks" dla wierszy zaznaczonych na macierzy
+    /// </summary>
+    /// <param name="selectedRows">zaznaczone wiersze grida; przejście do pierwszego z nich, GoTo(0),
+    /// wykonuje i sprawdza metoda wywołująca</param>
+    /// <returns>po jednej wartości na każdy odczytany wiersz, w kolejności z selectedRows</returns>
+    IEnumerable<int> Macierz_IndeksyZaznaczonychWierszy(C1.Win.C1TrueDBGrid.RowsCollection selectedRows)
+    {
+      // The values are produced one at a time, so a caller keeps every object it has already added
+      // when a later row throws.
+      int ilerows = selectedRows.Count;
+      C1.Win.C1TrueDBGrid.OperationResultEnum result = C1.Win.C1TrueDBGrid.OperationResultEnum.None;
+      // The walk continues only while GoTo returns None, so the first other result still gives
+      // that row and then ends the loop.
+      for (int i = 0; (result == C1.Win.C1TrueDBGrid.OperationResultEnum.None) && (i < ilerows); i++)
+      {
+        // The caller has already moved to row 0.
+        if (i > 0) result = selectedRows.GoTo(i);
+        DataRowView row = (DataRowView)selectedRows[i].RowBookmark;
+        // A value that does not parse as int throws here and is left to the caller's catch.
+        yield return int.Parse(row.Row["indeks"].ToString());
+      }
+    }
+
+
+    /// <summary>
     /// Pobranie zaznaczonych obiektów dla grida lewego
     /// </summary>
-    /// <returns>zwraca kolekcję zaznaczonych obiektów - jeżeli jest ich więcej niż jeden, lub obiekt i kolekcja</returns>
+    /// <returns>kolekcja z jednym obiektem na każdy odczytany zaznaczony wiersz, w kolejności zaznaczonych
+    /// wierszy grida, albo null, gdy nic nie zaznaczono lub nie udało się przejść do pierwszego wiersza</returns>
     KPLimityMcCollection Macierz_ZaznaczoneObiekty_KPLimityMcCollection()
     {
       // Stays null when nothing is selected or when the first GoTo fails; after an exception,
@@ -155,28 +184,15 @@
       {
         C1.Win.C1TrueDBGrid.RowsCollection selectedRows = teTrueDBGridLewa.SelectedRows;
 
-        int ilesel = selectedRows.Count;
-        if (ilesel > 0)
+        if (selectedRows.Count > 0)
         {
           // Moving to the first selected row must succeed before any object is collected.
-          C1.Win.C1TrueDBGrid.OperationResultEnum result = selectedRows.GoTo(0);
-          if (result != C1.Win.C1TrueDBGrid.OperationResultEnum.Error)
+          if (selectedRows.GoTo(0) != C1.Win.C1TrueDBGrid.OperationResultEnum.Error)
           {
             kpLimityMcCollection = new KPLimityMcCollection();
-            DataRowView row = (DataRowView)selectedRows[0].RowBookmark;
-            // The "indeks" column gives the object's position in kplimitymcCollectionFiltered; a
-            // value that does not parse as int throws and is reported in the catch below.
-            int indeks = int.Parse(row.Row["indeks"].ToString());
-            kpLimityMcCollection.Add(kplimitymcCollectionFiltered[indeks]);
-            int ilerows = selectedRows.Count;
-            result = C1.Win.C1TrueDBGrid.OperationResultEnum.None;
-            // Collection continues only while GoTo returns None, so the first other result still
-            // adds that row and then ends the loop.
-            for (int i = 1; (result == C1.Win.C1TrueDBGrid.OperationResultEnum.None) && (i < ilerows); i++)
+            // Each value is the object's position in kplimitymcCollectionFiltered.
+            foreach (int indeks in Macierz_IndeksyZaznaczonychWierszy(selectedRows))
             {
-              result = selectedRows.GoTo(i);
-              row = (DataRowView)selectedRows[0].RowBookmark;
-              indeks = int.Parse(row.Row["indeks"].ToString());
               kpLimityMcCollection.Add(kplimitymcCollectionFiltered[indeks]);
             }
           }
@@ -196,7 +212,8 @@
     /// <summary>
     /// Pobranie zaznaczonych obiektów dla grida prawego
     /// </summary>
-    /// <returns>zwraca kolekcję zaznaczonych obiektów - jeżeli jest ich więcej niż jeden, lub obiekt i kolekcja</returns>
+    /// <returns>kolekcja z jednym obiektem na każdy odczytany zaznaczony wiersz, w kolejności zaznaczonych
+    /// wierszy grida, albo null, gdy nic nie zaznaczono lub nie udało się przejść do pierwszego wiersza</returns>
     KPLimityRokCollection Macierz_ZaznaczoneObiekty_KPLimityRokCollection()
     {
       // Follows the same steps as the monthly version, using the right grid and
@@ -206,23 +223,13 @@
       {
         C1.Win.C1TrueDBGrid.RowsCollection selectedRows = teTrueDBGridPrawa.SelectedRows;
 
-        int ilesel = selectedRows.Count;
-        if (ilesel > 0)
-        {
-          C1.Win.C1TrueDBGrid.OperationResultEnum result = selectedRows.GoTo(0);
-          if (result != C1.Win.C1TrueDBGrid.OperationResultEnum.Error)
+        if (selectedRows.Count > 0)
+        {
+          if (selectedRows.GoTo(0) != C1.Win.C1TrueDBGrid.OperationResultEnum.Error)
           {
             kpLimityRokCollection = new KPLimityRokCollection();
-            DataRowView row = (DataRowView)selectedRows[0].RowBookmark;
-            int indeks = int.Parse(row.Row["indeks"].ToString());
-            kpLimityRokCollection.Add(kplimityrokCollectionFiltered[indeks]);
-            int ilerows = selectedRows.Count;
-            result = C1.Win.C1TrueDBGrid.OperationResultEnum.None;
-            for (int i = 1; (result == C1.Win.C1TrueDBGrid.OperationResultEnum.None) && (i < ilerows); i++)
+            foreach (int indeks in Macierz_IndeksyZaznaczonychWierszy(selectedRows))
             {
-              result = selectedRows.GoTo(i);
-              row = (DataRowView)selectedRows[0].RowBookmark;
-              indeks = int.Parse(row.Row["indeks"].ToString());
               kpLimityRokCollection.Add(kplimityrokCollectionFiltered[indeks]);
             }
           }
